A named buffer captures one stretch of samples and then goes deaf: once it is full and written to the output folder, everything that follows is dropped. Listening to a longer sound in pieces, or comparing successive stretches of one signal, means raising the size into one huge file or rerunning the program. I want to be able to ask for several consecutive captures per buffer, each saved to its own wave file with no samples lost between them. The first file keeps today's name, later ones carry their number, and by default nothing changes.

Today Add appends to the named list until its count equals m_size, calls WriteBuffer, and from then on returns early for every further sample. The comment above that check says as much: each buffer is written at most once while Size stays the same. With the default of 0x00015888, which is 88,200 samples, that is two seconds at 44,100 per second, and whatever the signal does afterwards never reaches disk.

The obvious workaround is a larger Size, but that gives one long file and holds all of it in memory. Another would be a method that empties a buffer on demand, but then whoever feeds the samples has to know when a buffer has filled, and Add does not report that. The place that already knows is the fullness check in Add, so I put the repetition there, driven by a static write-only property called Takes, in the same shape as Size. Its default is 1, which means the present single capture.

The class needs to remember which take each buffer is on, because buffers start and fill independently. I keep a second dictionary, m_currentTakes, keyed by the same name and set to 1 at the moment Add creates the list. The two are always populated together, so a lookup guarded by m_buffers.ContainsKey, as in WriteBuffer, is safe for both.

When to start over matters. I could clear the list right after writing it, but then a later WriteAllBuffers would find an empty buffer and write an empty file, or overwrite the finished one. Instead the full list stays as it is until the next sample arrives. Only then does Add clear it, move the take number on and fall through to append that very sample. Nothing is lost between takes, and writing a full buffer again simply produces the same contents under the same name.

Take a Size of 3 and seven samples, 0.1 to 0.7, added to a buffer called "osc". Under the present lines the third sample triggers the write of osc.wav with 0.1, 0.2 and 0.3, and the other four are discarded. With Takes at 2, the fourth sample finds the list full on take 1, clears it and becomes the first sample of take 2; the sixth triggers osc_2.wav with 0.4, 0.5 and 0.6; the seventh finds take 2 full, and since that is the last one it is dropped. With Takes left at 1, the fourth sample meets 1 >= 1 and returns, exactly as now.

A Size of zero needs care. At present an empty list already has a count equal to zero, so every sample is dropped and nothing is written. If starting over were allowed there, the first sample would be appended, the count would become 1, and it would never equal zero again, so the list would grow without end. The early return therefore also covers m_size == 0. A Takes of 0 needs no special case: the take number starts at 1, which is already at or above it, so it behaves like 1.

For the names, the first take stays plain and only later takes get an underscore and a number. Numbering all of them whenever Takes is above one would make the first file's name depend on the setting, and anyone opening osc.wav after a run would have to know about it. The price is that a buffer which is itself called "osc_2" would share a file with the second take of "osc"; I accept that, since buffer names are chosen by whoever calls Add. Files with higher numbers left by an earlier run also stay in the folder until something overwrites them.

Two consequences are worth knowing. Add ignores the result of WriteBuffer, and with several takes a capture that failed to save is discarded as soon as the next sample arrives, whereas a single full capture stays in memory. And the write happens inside Add, so the pause it causes now comes once per take instead of once per buffer. Both apply only when Takes is raised.

A test should pin down the seven-sample case above, including the boundary between 0.3 and 0.4, and the default producing just osc.wav. It should also check that five samples with the same Size, followed by WriteAllBuffers, leave osc_2.wav holding 0.4 and 0.5, and that a Size of zero with Takes at 2 still writes nothing from Add. The header comment and the one on the fullness check both describe a single capture, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Collects float samples into named in-memory buffers and writes each one as a mono 16-bit wave
  * file at the global sample rate. Add creates a buffer on first use, appends until it holds Size
- * samples, then writes it to the output folder. WriteAllBuffers writes every buffer, however full.
+ * samples, then writes it to the output folder. With Takes above one, the next sample starts the
+ * buffer over, and each further take goes to its own numbered file until Takes are written.
+ * WriteAllBuffers writes the current take of every buffer, however full.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
             }
         }
 
+        // The take each buffer is on, counted from 1. Holds the same keys as m_buffers.
+        static Dictionary<string, uint> m_currentTakes = new Dictionary<string, uint>();
+
+        static uint   m_takes = 1;
+        /// <summary>
+        /// How many consecutive captures of Size samples Add makes for each buffer. The first is
+        /// written as name.wav, the following ones as name_2.wav, name_3.wav and so on. A finished
+        /// take is discarded from memory when the next one starts. Zero acts like one.
+        /// </summary>
+        public static uint Takes
+        {
+            set
+            {
+                m_takes = value;
+            }
+        }
+
         static uint   m_size = 0x00015888;//  44,100*2
         public static uint Size
         {
@@ -35,12 +54,23 @@
         public static void Add( string buffer, float value )
         {
             if ( !m_buffers.ContainsKey( buffer ) )
+            {
                 m_buffers.Add( buffer, new List<float>() );
+                m_currentTakes.Add( buffer, 1 );
+            }
             
-            // Once a buffer is full, later samples are dropped, so Add writes each buffer at most
-            // once while Size stays the same.
             if ( m_buffers[buffer].Count == m_size )
-                return;
+            {
+                // Once the last take is full, later samples are dropped, so Add writes each buffer
+                // at most Takes times while Size stays the same. A Size of zero captures nothing.
+                if ( m_size == 0 || m_currentTakes[buffer] >= m_takes )
+                    return;
+
+                // The full take was kept until now so that WriteAllBuffers could still write it.
+                // This sample becomes the first one of the next take.
+                m_buffers[buffer].Clear();
+                m_currentTakes[buffer]++;
+            }
 
             m_buffers[buffer].Add( value );
 
@@ -65,7 +95,12 @@
             if ( !m_buffers.ContainsKey( name ) )
                 return false;
 
-            string path = m_outputFolder + Path.DirectorySeparatorChar + name + ".wav";
+            // The first take keeps the plain buffer name, later ones carry their number.
+            string fileName = name;
+            if ( m_currentTakes[name] > 1 )
+                fileName += "_" + m_currentTakes[name];
+
+            string path = m_outputFolder + Path.DirectorySeparatorChar + fileName + ".wav";
 
             // A partly filled buffer is written with however many samples it holds.
             WaveFile wfBuffer = new WaveFile( m_buffers[name].ToArray(), (uint)Globals.Settings.SampleRate, 1, 0 );
